The position bar tests look at too little of the bar. They click at one spot in the middle, select only the first instruction mark, and validate a jump to that same mark only. A bar that went wrong near its ends or on the second mark would still pass, and the validation test cannot tell whether the host form was asked or the bar rounded by itself. Please cover clicks across the bar, selection of either mark, jumps that start between or after the marks, and validation of both marks, including that the form is left alone when validation is off.

The position tests all share one bar: 600 pixels wide, a 60-second sound and two spoken-instruction marks. That makes positions predictable, yet the tests use little of it. The click goes to x = 300, which is the middle, and the only selection goes to the first mark, from 10500 to 12000. The validated jump aims at 10500 as well. Everything I want to add follows from those three narrow choices.

The middle is the weakest place to test a conversion from pixels to time. At x = 300 a correct bar gives about 30000, but so does a bar that maps the sound from right to left. Any fault that is symmetric around the centre stays inside the accepted range of 28000 to 32000. Points near the ends do not have that blind spot, so I want clicks at roughly 5000, 20000 and 55000 as well.

To aim at those moments I need pixel positions. The selection step already contains the formula inline: a 7-pixel margin plus the drawing width times 1125/6000. Copying that fraction for each new moment would be hard to read and easy to get wrong. I prefer to move it onto the test's own bar subclass as XOf, which takes milliseconds and uses the bar's Width and SoundLength. The cases can then speak in milliseconds, the unit the assertions already use.

The move must not shift the existing selection point. With a width of 600, the present expression is 7 + 586 * 1125 / 6000; the integer division gives 109, so x is 116. XOf(11250) computes 586 * 11250 / 60000, which also truncates to 109 and gives 116. The existing click keeps its place too: XOf(30000) is 7 + 293, exactly the 300 written there today. Both old checks therefore stay the same while their intent becomes clearer.

For the new clicks, XOf gives 55 for 5000, 202 for 20000 and 544 for 55000. I accept two seconds on either side, the same tolerance as the present range around 30000, because the conversion rounds and because the click path probably treats the margin in its own way. At about 100 ms per pixel that is some twenty pixels of slack. It will not catch a one-pixel error, but a mirrored bar would put the 5000 click near 55000 and fail clearly.

Each click case also compares the first reported position with SoundPosition. I deliberately do not count the events. The click helper sends a mouse down followed by a mouse up, and the bar may well report on both. Fixing a count would tie the test to a detail that nothing here promises, whereas agreement between the event and the property is what a listener relies on.

Selection needs the same widening. Only the first mark is selected today, so an implementation that always picked the first column of the marks array would pass. The new case aims at 31500, the middle of the second mark, which XOf places at x = 314, and expects the text 30000-33000. I keep the first mark as a case beside it, on a freshly shown bar, so that selection is also checked without the earlier clicks and jumps having moved the position.

I considered selecting the second mark on the same bar right after the first. I decided against it, because a second selection could raise additional events, for instance to clear the old one, and the expected list would then encode behaviour that I have not established. One bar per case gives each expectation a single event to compare. For the same reason I leave out a point between the marks, where the right outcome still has to be settled from the control itself.

Jumps deserve starting points that are not themselves mark starts. From 20000, which lies between the two marks, going forward should reach 30000 and going back should reach 10500. From 45000, past both marks, going back should reach 30000. A bar that stepped through the marks by a remembered index instead of comparing with the current position could manage a walk from mark to mark and still fail here. I do not add a forward jump past the last mark, since I have no basis for saying where it should end.

The validation test has a different gap. It shows that a jump gives 10500 without PositionValidateNeed and 10000 with it. SecondsForm only returns a rounded number and keeps no trace of being called, so the result alone does not prove that the form was involved: a bar that rounded to whole seconds by itself would give the same 10000. Nor does the unvalidated jump show that the form was left alone, because its answer could have been fetched and thrown away.

Having SecondsForm remember every position it is asked about closes both sides. After the plain jump the list must be empty; after the validated one it must contain 10500, the raw mark start before rounding. I check that the list contains the value instead of comparing the whole list, because setting SoundPosition to 0 with validation on might pass through the form too, and that would be harmless. A plain public field is enough for a test form and leaves ValidatePosition with its signature and results unchanged.

The second mark also needs a validated jump, but the shared marks cannot show one. The second mark starts at 30000, which is already a whole second, so 30000 / 1000 * 1000 is 30000 again, and a bar that skipped validation there would look correct. That case therefore sets marks of its own, with the second starting at 30700. Starting from 20000, the form should be asked about 30700 and the bar should stop at 30000, so a skipped validation becomes visible.

I thought about changing the shared marks instead, so that every test would use 30700. That would alter the numbers behind tests that have nothing to do with validation, and the round value is handy for them. Replacing the marks inside one test keeps the reason next to the case that needs it. It does rely on the jump reading the current marks when it runs, which is probably so, since the bar takes them through the same property in the shared setup.

For the rest, the comment at the top of the file should mention both helpers, because it is where a reader learns how these tests measure things. The old comment on the 1125/6000 ratio goes away with the expression it explains, and a short one naming 11250 ms takes its place. The cases use the theory attributes of the test library already in use, so no new import is needed, and every existing assertion keeps its strength.

@@ -3,7 +3,9 @@
  * control's protected mouse and key handlers, so a test can click and press keys, and the events
  * it raises are collected into lists. ShowBar gives every position test the same bar: 600 pixels
  * wide, a 60-second sound and two spoken-instruction marks, so pixel positions map to predictable
- * milliseconds. The level meter tests render the control to a bitmap and count colored pixels
+ * milliseconds, and PositionBar.XOf does that conversion for tests that aim at a moment of the
+ * sound. SecondsForm keeps every position it is asked to validate, so a test can tell whether the
+ * bar asked at all. The level meter tests render the control to a bitmap and count colored pixels
  * instead of reading internal state.
  */
 using System;
@@ -33,6 +35,16 @@
                 OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
             }
 
+            /// <summary>
+            /// The x coordinate that belongs to a position of the sound, given in milliseconds.
+            /// </summary>
+            public int XOf(long position)
+            {
+                // The sound is drawn between two 7-pixel margins, so 0 lies at x = 7 and the end
+                // of the sound at Width - 7.
+                return 7 + (int)((Width - 14) * position / SoundLength);
+            }
+
             public bool Key(Keys key)
             {
                 // Builds a key message for the bar's own window, with the key as its parameter,
@@ -43,11 +55,17 @@
             }
         }
 
-        /// <summary>A form whose ValidatePosition moves positions to whole seconds.</summary>
+        /// <summary>
+        /// A form whose ValidatePosition moves positions to whole seconds and remembers them.
+        /// </summary>
         public sealed class SecondsForm : Form
         {
+            /// <summary>The positions the form was asked about, as they came in.</summary>
+            public readonly List<int> Asked = new List<int>();
+
             public int ValidatePosition(int position)
             {
+                Asked.Add(position);
                 // Integer division drops the milliseconds: 10500 / 1000 is 10, and times 1000
                 // gives 10000.
                 return position / 1000 * 1000;
@@ -83,7 +101,7 @@
                 bar.PositionEvent += p => positions.Add(p);
                 bar.SelectionEvent += (start, end) => selections.Add(start + "-" + end);
 
-                bar.Click(300, 20);
+                bar.Click(bar.XOf(30000), 20);
                 // The test checks a range rather than an exact value because the conversion from
                 // pixels to milliseconds rounds.
                 Assert.InRange(bar.SoundPosition, 28000, 32000);
@@ -112,13 +130,70 @@
 
                 // A click in the bar on the first mark (10.5 s to 12 s of 60 s) selects it.
                 bar.Refresh();
-                // x is the 7-pixel margin plus the drawing width times 1125/6000; that ratio is
-                // 11250 ms, the middle of the first mark, out of 60000 ms.
-                bar.SelectInstruction(new Point(7 + (bar.Width - 14) * 1125 / 6000, 10));
+                // 11250 ms is the middle of the first mark.
+                bar.SelectInstruction(new Point(bar.XOf(11250), 10));
                 Assert.Equal(new[] { "10500-12000" }, selections);
             }
         }
 
+        [Theory]
+        [InlineData(5000)]
+        [InlineData(20000)]
+        [InlineData(55000)]
+        public void AClickMovesTheBarToTheMomentUnderTheMouse(int moment)
+        {
+            using (var form = new Form())
+            {
+                PositionBar bar = ShowBar(form);
+                var positions = new List<long>();
+                bar.PositionEvent += p => positions.Add(p);
+
+                bar.Click(bar.XOf(moment), 20);
+                // Two seconds either way leave room for rounding, but not for a mirrored bar.
+                Assert.InRange(bar.SoundPosition, moment - 2000, moment + 2000);
+                Assert.Equal(bar.SoundPosition, positions[0]);
+            }
+        }
+
+        [Theory]
+        [InlineData(20000, true, 30000)]
+        [InlineData(20000, false, 10500)]
+        [InlineData(45000, false, 30000)]
+        public void AJumpGoesToTheNearestMarkStartInItsDirection(int start, bool next, int expected)
+        {
+            using (var form = new Form())
+            {
+                PositionBar bar = ShowBar(form);
+                // 20000 lies between the two marks and 45000 after both of them.
+                bar.SoundPosition = start;
+                if (next)
+                {
+                    bar.GotoNextSpokenInstruction();
+                }
+                else
+                {
+                    bar.GotoPreviousSpokenInstruction();
+                }
+                Assert.Equal(expected, bar.SoundPosition);
+            }
+        }
+
+        [Theory]
+        [InlineData(11250, "10500-12000")]
+        [InlineData(31500, "30000-33000")]
+        public void SelectingAPointOnAMarkSelectsThatMark(int moment, string expected)
+        {
+            using (var form = new Form())
+            {
+                PositionBar bar = ShowBar(form);
+                var selections = new List<string>();
+                bar.SelectionEvent += (start, end) => selections.Add(start + "-" + end);
+
+                bar.SelectInstruction(new Point(bar.XOf(moment), 10));
+                Assert.Equal(new[] { expected }, selections);
+            }
+        }
+
         [Fact]
         public void TheFormValidatesTheInstructionPositionWhenAsked()
         {
@@ -127,6 +202,8 @@
                 PositionBar bar = ShowBar(form);
                 bar.GotoNextSpokenInstruction();
                 Assert.Equal(10500, bar.SoundPosition);
+
+                Assert.Empty(form.Asked);
 
                 // Only with PositionValidateNeed set is the mark position passed through the host
                 // form's ValidatePosition; the same jump without it kept 10500.
@@ -134,6 +211,25 @@
                 bar.SoundPosition = 0;
                 bar.GotoNextSpokenInstruction();
                 Assert.Equal(10000, bar.SoundPosition);
+                // The form got the mark start itself, so the rounding is the form's work.
+                Assert.Contains(10500, form.Asked);
+            }
+        }
+
+        [Fact]
+        public void TheFormValidatesAJumpToTheSecondMarkToo()
+        {
+            using (var form = new SecondsForm())
+            {
+                PositionBar bar = ShowBar(form);
+                // The second mark of ShowBar starts at 30000, a whole second that validation leaves
+                // as it is; a start at 30700 shows whether the form was asked.
+                bar.Instructions = new[,] { { 10500, 30700 }, { 12000, 33000 } };
+                bar.PositionValidateNeed = true;
+                bar.SoundPosition = 20000;
+                bar.GotoNextSpokenInstruction();
+                Assert.Contains(30700, form.Asked);
+                Assert.Equal(30000, bar.SoundPosition);
             }
         }
 
